Photos taken with a phone or camera held upright often come into the editor lying on their side or upside down. The camera stores the picture sideways and records how it was held in the EXIF orientation tag, and loading ignores that tag. The copy made on load also drops the tag, so everything exported from such a picture keeps the wrong orientation. Pictures should load the way the camera meant them to be shown, with mirrored orientations handled as well. Pictures without the tag, or with a damaged one, must load exactly as they do today.

LoadImage opens the file with Image.FromFile, copies it into a new Bitmap so the file handle is released, and returns the copy. It never looks at the picture's metadata. Most phones and many cameras do not turn the pixel data when the device is held upright. They write the sensor's landscape frame and set EXIF tag 0x0112 (Orientation) to say how the picture should be turned for display. Viewers honour that tag, so users expect a portrait photo to be portrait. GDI+ decodes the raw frame and nothing in this class applies the tag, so the editor shows the photo sideways.

The copy makes it worse. `new Bitmap(image)` draws the source into a fresh bitmap and probably carries no property items across. Once LoadImage returns, the orientation is lost for good. Nothing downstream can correct it: not the resize, not the JPEG or PNG save, and not the PNG written into the document by SaveToStream. Every export then bakes the wrong orientation into a file that has no tag left, so viewers cannot compensate either.

A concrete case shows the problem. A phone photo stored as 4000 by 3000 pixels with Orientation 6 (the camera turned 90 degrees clockwise) loads today as a 4000 by 3000 landscape bitmap with the subject lying on its side. After the fix, the same file loads as a 3000 by 4000 bitmap, turned a quarter clockwise, showing the subject the way the phone's gallery does. A file with Orientation 1, or with no orientation tag at all, loads as the same 4000 by 3000 bitmap it gives today, because the correction is RotateNoneFlipNone and no turn is made.

The right place to fix this is LoadImage. It is the single entry point through which pictures enter the program, and it is the last moment the tag is still available, since the source Image is still open inside the using block. I considered fixing it in Resize instead, because every export goes through Resize. But Resize receives the already-copied bitmap with no metadata, and the editor would still show the picture sideways while the user works on it. Correcting at load means the pixels are upright for the editor and for every operation after it.

I also considered RotateFlip on the source image before copying. But the source is file-backed and disposed right away, so turning the copy is the cleaner choice. Bitmap.RotateFlip works in place and swaps Width and Height for the quarter turns. So the copy returned from LoadImage simply has the upright dimensions, and callers need no change. The application controller resizes using an output size that is probably derived from the loaded picture's dimensions, so it should pick up the swapped aspect ratio on its own. That still has to be checked in the options view models.

The mapping from the eight EXIF values to RotateFlipType is where mistakes creep in, so I work it out rather than guess. Value 1 is normal. Value 2 is mirrored horizontally, giving RotateNoneFlipX. Value 3 is turned 180, giving Rotate180FlipNone. Value 4 is mirrored vertically, which is Rotate180FlipX. Value 6 needs a quarter turn clockwise, giving Rotate90FlipNone. Value 8 needs three quarters, giving Rotate270FlipNone. Value 5 is the transpose, a mirror along the main diagonal. Turning 90 clockwise maps (x, y) to (H-1-y, x), and flipping X then gives (y, x), so Rotate90FlipX is correct. Value 7 is the transverse. Rotate270FlipX maps (x, y) to (H-1-y, W-1-x), which is the mirror along the other diagonal. Anything outside 2 to 8, including 0 and 1, maps to RotateNoneFlipNone.

The tag itself needs careful reading. If I ask GetPropertyItem for an id the image lacks, it throws ArgumentException. Inside LoadImage that would be caught and reported as InvalidFormat, which is wrong for a perfectly good picture without EXIF. So I check PropertyIdList with Array.IndexOf first, and PNG, BMP and tag-less JPEG files never touch GetPropertyItem. The tag should be of EXIF type SHORT (3) with at least two bytes. If the type differs or the value is too short, I treat the tag as absent instead of failing. A damaged tag must not stop a picture from loading when today it loads fine. The value is read with BitConverter.ToUInt16. GDI+ probably hands property values over in the machine's byte order, which is little-endian on the platforms this Windows Forms program runs on.

I give the tag id and the SHORT type names as private constants in a small Constants region. A bare 0x0112 in the middle of the code says nothing to a reader. I keep the two helpers private in a new Private methods region after the public one. One reads the correction from an Image and the other translates a value to a RotateFlipType. No caller needs them, and the public surface of the class stays exactly as it is.

There is a resource detail in the new LoadImage body. The copy is created before RotateFlip runs. If RotateFlip or the tag reading threw, the copy would leak its GDI handle, because nothing returns it. So the correction runs inside a try, and a bare catch disposes the copy and rethrows. The rethrown exception still travels to the existing catch clauses around it, so an OutOfMemoryException or ArgumentException still becomes the same ImageLoaderException with the same reason and message as today. Other exceptions still become Unknown. The order and texts of those catch clauses stay as they are.

The doc comment of LoadImage currently says only that the picture is copied so the file is not kept open. I extend it to say the copy is turned upright according to the recorded orientation, since that is now part of the contract. I also add a sentence to the class summary. The exception documentation stays true: a missing, empty or undecodable file still produces the same exceptions.

Nothing else in the class needs to change. Resize draws whatever it is given, and after this change it is given an upright picture. SaveImagesAs and SaveToStream write whatever pixels they receive, and the bitmaps they receive carry no orientation tag. So there is no risk that a viewer turns the corrected result a second time. Documents saved earlier store the background as PNG through SaveToStream. PNG has no orientation tag, so reopening them is unaffected, and the stored format does not change.

Edge cases are worth noting. A tag value of 1 or 0 does no work and returns the copy exactly as before. A square picture with Orientation 6 keeps its size but its content turns. An animated GIF never carries the EXIF tag, so it is unaffected. Very large photos pay for one extra in-place RotateFlip, which is cheap next to the decode and the copy.

A test should pin down several things. Create a small JPEG, say 4 by 2 pixels, with a red pixel in the top-left corner. Set its orientation property to 6 by copying an existing PropertyItem and changing Id, Type, Len and Value, then save it. Check that LoadImage returns a 2 by 4 bitmap with the red pixel now in the top-right corner. The same picture with value 1 should come back 4 by 2, unchanged. One mirrored case, value 2, should move the red pixel to the top-right while keeping 4 by 2. A PNG without properties should load exactly as it does now. A tag with a wrong type should be ignored rather than reported as an invalid format.

@@ -7,10 +7,25 @@
 namespace ImageEditor.Infrastructure
 {
     /// <summary>
-    /// Loads, resizes and saves pictures.
+    /// Loads, resizes and saves pictures. Pictures are loaded upright, the way the camera that
+    /// took them recorded they should be shown.
     /// </summary>
     internal static class ImageHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The identifier of the EXIF property that records how the camera was held.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The EXIF type of a property holding 16-bit unsigned integers.
+        /// </summary>
+        private const short ShortPropertyType = 3;
+
+        #endregion // Constants
+
         #region Public methods
 
         /// <summary>
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// Loads the picture from the specified file. The picture is copied, so the file is not
-        /// kept open.
+        /// kept open, and the copy is turned and mirrored upright according to the EXIF
+        /// orientation stored in the file, if any.
         /// </summary>
         /// <exception cref="ImageLoaderException">The file is missing, empty or no picture.</exception>
         public static Image LoadImage(string fileName)
@@ -50,7 +66,23 @@
             {
                 using (Image image = Image.FromFile(fileName))
                 {
-                    return new Bitmap(image);
+                    Bitmap result = new Bitmap(image);
+                    try
+                    {
+                        // The copy drops the EXIF properties, so the orientation is applied now.
+                        RotateFlipType correction = GetOrientationCorrection(image);
+                        if (correction != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            result.RotateFlip(correction);
+                        }
+                    }
+                    catch
+                    {
+                        result.Dispose();
+                        throw;
+                    }
+
+                    return result;
                 }
             }
             catch (OutOfMemoryException exception)
@@ -128,5 +160,57 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the rotation and flip that turn the picture upright according to its EXIF
+        /// orientation, or RotateNoneFlipNone when the picture has no usable orientation.
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem orientation = image.GetPropertyItem(OrientationPropertyId);
+            if (orientation.Type != ShortPropertyType || orientation.Value == null || orientation.Value.Length < 2)
+            {
+                // A damaged tag must not keep an otherwise good picture from loading.
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            return ToRotateFlipType(BitConverter.ToUInt16(orientation.Value, 0));
+        }
+
+        /// <summary>
+        /// Translates an EXIF orientation value (1 to 8) to the rotation and flip that undo it.
+        /// Unknown values give RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType ToRotateFlipType(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        #endregion // Private methods
     }
 }
